An object built from several submeshes cannot show edge highlighting between its own parts. Individualised edges give one value to the whole object, and only the last submesh that gets shifted actually ends up with its offset; earlier ones fall back to their reference colours. Please add an inspector option, off by default, that gives each shifted submesh its own edge value when individualised edges are on. With the option on or off, every shifted submesh should keep its offset. Submeshes drawn with instanced materials stay unshifted, and group offsets still apply to the whole object.

Set works out a single number, delta, and hands the same number to SetVerts for every submesh it decides to shift. The edge part of that number is read once from EdgeGroup.NextEdgeValue when _individualiseEdges is on. Two parts of one object therefore can never differ in their edge value, whatever the inspector says. If the highlighting compares blue values between neighbouring surfaces, which it probably does, a seam between two submeshes has nothing to pick up.

There is a second obstacle in SetVerts, and it matters more than the missing option. Each call fetches a fresh set of colours from _referenceMesh, shifts only the vertices of one submesh, and assigns the whole array to mesh.colors. The next call starts from the reference again, so its assignment wipes out what the previous call did. Only the last shifted submesh survives. Handing out a different value per submesh on top of that would be pointless, because all but one of the values would be lost.

Take an object with two submeshes, white reference colours, an edge value of 3 and one group of 111. Delta is 114. The first call leaves submesh 0 at a blue of 115. The second call reads the reference, sets submesh 1 to 115 and writes the array, in which submesh 0 is back at 1. So today the object ends at 1 and 115, although both parts are meant to carry the same offset.

With the new lines and the option off, both submeshes end at 115, because one array collects the work of all of them and is assigned once. With the option on, delta holds only the group's 111, and each submesh adds its own edge value as it is processed. If the next two values are 3 and 4, the blues come out at 115 and 116, and the two parts differ while still sharing their group offset.

The repair to the option-off case is a visible change, and I want it stated openly. Objects with one submesh get the same colours as before. Objects with several shifted submeshes get offsets on parts that today silently stay at the reference. I could accumulate only when the option is on, but that would keep a result that contradicts what the loop plainly sets out to do, and the two modes would then differ in more than their edge values.

For the option itself I use a second serialized bool, _individualiseSubmeshes, next to the existing one. Replacing _individualiseEdges with a three-way choice would read a little more neatly, but saved prefabs hold the existing field, and changing its type or name would risk losing their setting. A new bool defaults to false, so existing objects keep one edge value each. The new option only matters while _individualiseEdges is on, and the tooltip says so.

The early return needs care. Today a delta of zero means that there is nothing to add, and the mesh is left alone. With per-submesh values, delta can be zero at that point simply because no group includes the object, while edge values are still to come. The condition therefore also has to check that per-submesh edges are not wanted. Without that, the option would do nothing for any ungrouped object, which is probably the most common way to use it.

Edge values are only taken for submeshes that are really shifted. NextEdgeValue advances a shared counter on each read, and the values it gives lie from 1 to 49, so spending them on submeshes that keep their original colours would only make repeats come round sooner. I gather the shifted submesh indices first and read a value inside the loop over that list. An object with more than 49 shifted submeshes will see values repeat, which I accept.

As another example, consider three submeshes with matching materials, the middle one instanced, no group, and white reference colours. With an edge value of 5 the present lines end at 1, 1 and 6, since the write for the third submesh discards the first. With the option on and next values of 5 and 6, the new lines end at 6, 1 and 7. The instanced part keeps its reference colour, and it does not use up a value.

The two loops in Set differ only in whether they check the material, so I fold the choice into GetShiftedSubmeshes. It keeps the warning with the same text when the material count and submesh count disagree, and in that case it returns every submesh. When the counts match it leaves out those with an instanced material. If the list comes back empty, Set returns before touching mesh.colors, which matches today, where no SetVerts call means no assignment.

Shared vertices need a clear rule. Once one array is carried across submeshes, adding to blue in place would shift a vertex twice if two submeshes use it. I avoid that by setting blue to the reference blue plus the offset, reading from an untouched copy of the reference colours. A vertex used by two submeshes then ends with the later one's offset, as it does today. It can hold only one colour, so parts that share vertices won't have a clean seam; a mesh needs split vertices there.

That assignment also makes the Distinct step unnecessary. Its purpose is to stop a vertex that appears in several triangles from being shifted repeatedly, and setting the same value again is harmless. I can walk the triangle indices directly, without building the intermediate list and array. The System.Linq import is there for that chain as far as I can tell, so I drop it too; the compiler will settle whether anything else needs it.

For callers, Set keeps its signature and NextEdgeValue is untouched. The existing render test recovers the edge value by subtracting 1 and the group's value from blue, and that arithmetic holds in both modes, because the offset is still the edge value plus the group value on top of the reference. What changes with the option on is that the answer depends on which submesh the vertex belongs to. Each Set call still takes new edge values, so a repeated call may alter the numbers but never stacks them.

Tests should pin down a mesh with two submeshes and separate vertices. With the option off, both parts should carry the same blue offset, which fails on the present lines. With it on, the parts should differ from each other, and subtracting the reference blue and the group value should leave something from 1 to 49 for each. I would also cover an ungrouped object with the option on, to guard the early return, and an instanced submesh between two ordinary ones. A second Set call should show that offsets don't accumulate.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 
-using System.Linq;
 using System.Collections.Generic;
 
 /// <summary>
@@ -59,12 +58,17 @@
 }
 
 /// <summary>
-/// Adds per-object and per-group offsets to the blue vertex colour. Each time it starts from a
-/// reference copy, so repeated Set calls don't stack up.
+/// Adds edge and group offsets to the blue vertex colour. The edge offset is either one value for
+/// the whole object or one value for each shifted submesh. Each time it starts from a reference
+/// copy, so repeated Set calls don't stack up.
 /// </summary>
 public class PrefabMeshVariation : GeneratedMeshBase {
   [SerializeField] private Mesh _referenceMesh;
   [SerializeField] private bool _individualiseEdges;
+
+  // Only matters while _individualiseEdges is on.
+  [Tooltip("Give each shifted submesh its own edge value instead of one for the whole object. Needs Individualise Edges.")]
+  [SerializeField] private bool _individualiseSubmeshes;
 
   void Awake() {
     Set();
@@ -76,9 +80,13 @@
       PopulateFields();
     }
 
-    // Example: an edge value of 3 plus one group of 111 gives a delta of 114. A zero delta leaves
-    // the mesh as it is.
-    float delta = _individualiseEdges ? EdgeGroup.NextEdgeValue : 0;
+    bool edgePerSubmesh = _individualiseEdges && _individualiseSubmeshes;
+    bool edgePerObject = _individualiseEdges && !_individualiseSubmeshes;
+
+    // This delta is shared by the whole object. Per-submesh edge values are added further down, as
+    // each submesh is shifted.
+    // Example: an edge value of 3 plus one group of 111 gives a delta of 114.
+    float delta = edgePerObject ? EdgeGroup.NextEdgeValue : 0;
 
     foreach (EdgeGroup g in EdgeGroup.Groups) {
       if (g.Meshes.Contains(gameObject)) {
@@ -86,42 +94,67 @@
       }
     }
 
-    if (delta == 0) {
+    // With no shared delta and no per-submesh edges there is nothing to add, so the mesh is left as
+    // it is.
+    if (delta == 0 && !edgePerSubmesh) {
       return;
     }
 
+    List<int> submeshes = GetShiftedSubmeshes();
+    if (submeshes.Count == 0) {
+      return;
+    }
+
+    // Reading from the reference mesh means the delta is applied to the original colours, not to
+    // an earlier result. A reference without a full set of colours starts from white.
+    Color[] referenceColors = MaskUVEncoder.GetVertexColors(_referenceMesh);
+
+    // All submeshes write into this one array, so each keeps its offset when the next is shifted.
+    Color[] evalues = (Color[])referenceColors.Clone();
+
+    foreach (int subMeshIndex in submeshes) {
+      // Edge values are taken here so that submeshes which aren't shifted don't use any up.
+      float submeshDelta = delta;
+      if (edgePerSubmesh) {
+        submeshDelta += EdgeGroup.NextEdgeValue;
+      }
+
+      SetVerts(referenceColors, evalues, submeshDelta, subMeshIndex);
+    }
+
+    mesh.colors = evalues;
+  }
+
+  List<int> GetShiftedSubmeshes() {
+    List<int> submeshes = new List<int>();
+    Material[] materials = Renderer.sharedMaterials;
+
     // When materials and submeshes don't line up, instanced materials can't be matched to
     // submeshes, so every submesh is shifted.
-    if (Renderer.sharedMaterials.Length != mesh.subMeshCount) {
+    bool materialsMatch = materials.Length == mesh.subMeshCount;
+    if (!materialsMatch) {
       Debug.LogWarning(name + " doesn't have matching submesh count and materials, just using vertex colors", gameObject);
-
-      for(int i = 0; i < mesh.subMeshCount; i++) {
-        SetVerts(delta, i);
-      }
-      return;
     }
 
     for(int i = 0; i < mesh.subMeshCount; i++) {
       // Submeshes drawn with an instanced material keep their original colours.
-      if (!Renderer.sharedMaterials[i].IsInstancedMaterial()) {
-        SetVerts(delta, i);
+      if (!materialsMatch || !materials[i].IsInstancedMaterial()) {
+        submeshes.Add(i);
       }
     }
+
+    return submeshes;
   }
 
-  void SetVerts(float edgeDelta, int subMeshIndex) {
-    // Distinct makes sure a vertex shared by several triangles is shifted only once for this
-    // submesh.
-    int[] indices = _referenceMesh.GetTriangles(subMeshIndex).ToList().Distinct().ToArray();
+  void SetVerts(Color[] referenceColors, Color[] evalues, float blueDelta, int subMeshIndex) {
+    int[] indices = _referenceMesh.GetTriangles(subMeshIndex);
 
-    // Reading from the reference mesh means the delta is applied to the original colours, not to
-    // an earlier result. A reference without a full set of colours starts from white.
-    var evalues = MaskUVEncoder.GetVertexColors(_referenceMesh);
+    // Blue is set from the reference rather than added to, so a vertex shared by several triangles
+    // is shifted only once. A vertex shared by several submeshes ends with the last one's delta.
     for (int i = 0; i < indices.Length; i++) {
-      evalues[indices[i]].b += edgeDelta;
+      int vertex = indices[i];
+      evalues[vertex].b = referenceColors[vertex].b + blueDelta;
     }
-
-    mesh.colors = evalues;
   }
 
   public override void PopulateFields() {
